After contacts are deleted or restored, the only way to refresh the search results is to run a new search, which picks up whatever the user has since changed in the search fields. The presenter should also offer a reload that repeats the last accepted search with its original conditions, unaffected by rejected searches. If nothing has been searched yet, it should behave like an ordinary search.

GetContactList always begins with CheckDataBeforeSearch, which builds a fresh keyword filter from the view, and then reads the eight role flags straight from the view while calling the service. That is right for a search button but wrong for a refresh. The contact screen deletes and undeletes through this same presenter, and afterwards it probably wants the list the user was just looking at. Suppose the user searches with IsAgent set to true, then sets IsSea to true without searching, and deletes a row. Calling GetContactList now sends both flags, so the list changes for a reason unrelated to the deletion. With a reload that remembers the conditions, IsAgent goes out as true and IsSea as null, as in the search that produced the list.

The field _PreviousFilter already holds half of what is needed, but it can't be reused as it stands. It is assigned before the limit is checked, so a rejected search overwrites it. Nine keyword filters plus three set flags make 12, which is over 11, and the exception leaves those nine filters in the field. A later reload would send the very conditions that were refused, or pair them with flags from another search. I therefore build the filter in a local variable and store it only once the check has passed, along with a snapshot of the flags. The limit of 11, the number 10 in the message and the exception itself stay as they are.

For the flags I use one nullable boolean array in the order of the service arguments, rather than eight more fields. The positions need care, so the field comment states the order, and the array is filled in the same sequence in which it is read. Capturing the values matters: keeping a reference to the view would bring back the problem, because its properties follow the user's input. Both the search and the reload then go through one private method, so sorting by DateCreate and the handling of hasMoreResult can't drift apart. An ordinary search still sends the view's current values, since they are captured immediately before the call.

Before any accepted search the stored filter is null. Reloading then falls back to GetContactList, including its limit check, which seems more useful than a failure or an empty list. If the service call itself fails, the conditions have already been stored, so a reload retries that same search; I find that reasonable, because the conditions were valid.

A test should use a fake view and service, search with several flags set, change the view, reload, and compare all eight arguments with the values the view held at the first search, giving neighbouring flags different values so that a swap of neighbouring positions shows up. A second should run an accepted search, then a rejected one with 12 conditions, and confirm that a reload still sends the accepted filter and flags. A third should reload on a new presenter and expect the view's current conditions. The screen itself still has to call the new method wherever a refresh is wanted.

@@ -24,10 +24,15 @@
         #region Variables
         private IGSMSGENLCTCT002View _View;
         /// <summary>
-        /// Set by each CheckDataBeforeSearch; GetContactList reads it immediately afterwards, so it
-        /// reflects the view at the time of the search.
+        /// Keyword filter of the last search that passed CheckDataBeforeSearch, null before the
+        /// first one. A rejected search leaves it unchanged.
         /// </summary>
         private List<KeywordInfo> _PreviousFilter;
+        /// <summary>
+        /// Role flags stored together with _PreviousFilter, in the order of the service arguments:
+        /// agent, air, carrier, coloader, customer, sea, tran agent, vendor.
+        /// </summary>
+        private bool?[] _PreviousRoleFlags;
         #endregion
 
         #region Constructor + Destructor
@@ -46,6 +51,22 @@
         public IList<Contact> GetContactList(out bool hasMoreResult)
         {
             this.CheckDataBeforeSearch();
+            return this.SearchByPreviousConditions(out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Repeats the last accepted search with the conditions it was run with, whatever the view
+        /// holds now. Runs an ordinary search if there has been none yet.
+        /// </summary>
+        public IList<Contact> ReloadContactList(out bool hasMoreResult)
+        {
+            if (this._PreviousFilter == null)
+                return this.GetContactList(out hasMoreResult);
+            return this.SearchByPreviousConditions(out hasMoreResult);
+        }
+
+        private IList<Contact> SearchByPreviousConditions(out bool hasMoreResult)
+        {
             using (ChannelManager<IGeneralService> cmService = new ChannelManager<IGeneralService>())
             {
                 IGeneralService service = cmService.CreateGeneralChannel();
@@ -53,9 +74,10 @@
                 // hasMoreResult is set by the service and passed out unchanged. Sorting happens on
                 // the client after deserialization, and ToList copies the ordered sequence into a
                 // new list.
+                bool?[] flags = this._PreviousRoleFlags;
                 return JsonConvert.DeserializeObject<IList<Contact>>(service.Contact_GetContactList(_PreviousFilter, out hasMoreResult,
-                    this._View.IsAgent, this._View.IsAir, this._View.IsCarrier, this._View.IsColoader, this._View.IsCustomer, this._View.IsSea,
-                    this._View.IsTranAgent, this._View.IsVendor)).OrderByDescending(r => r.DateCreate).ToList();
+                    flags[0], flags[1], flags[2], flags[3], flags[4], flags[5],
+                    flags[6], flags[7])).OrderByDescending(r => r.DateCreate).ToList();
             }
         }
 
@@ -124,15 +146,22 @@
 
         private void CheckDataBeforeSearch()
         {
-            this._PreviousFilter = UtilityHelper.MakeFilter(this._View);
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter(this._View);
             // Keyword filters and set flags share one limit. For example, 8 filters plus 3 flags
             // gives 11 and passes, while 9 plus 3 gives 12 and throws before any service call. The
             // message is formatted with the number 10.
-            if (this._PreviousFilter.Count + CountSearchCondition() > 11)
+            if (filter.Count + CountSearchCondition() > 11)
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 10)
                 });
+            // Stored only after the check, so a rejected search cannot be reloaded.
+            this._PreviousFilter = filter;
+            this._PreviousRoleFlags = new bool?[]
+            {
+                this._View.IsAgent, this._View.IsAir, this._View.IsCarrier, this._View.IsColoader,
+                this._View.IsCustomer, this._View.IsSea, this._View.IsTranAgent, this._View.IsVendor
+            };
         }
         #endregion
     }
